Saved drawings are not kept reliably per currency pair. Loading drawings a second time leaves the earlier levels in place, although LoadedLevels is meant to hold what was loaded last. Saving can also write the same pair twice, once from the live figures and once from the loaded ones, when its exchange is unavailable. If the live list is empty, the next load keeps the empty entry and the drawings are lost. We want each load to replace the previous one, each pair to be saved once, and an empty list never to hide existing drawings. The saved format must stay as it is.

I start from what the loaded dictionary promises. The summary on LoadedLevels says these are the levels loaded into the configuration the last time, yet Load only ever calls TryAdd on _loadedLevels and nothing in it empties the dictionary first. The remark on the private field admits as much: keys that were already present keep their earlier lists. So after a second Load the property holds a mixture of two files, with the older one winning wherever they overlap.

A small example makes that concrete. Suppose the first DTO has three levels for ethusdt and one for btcusdt on the same exchange and market, and the second DTO has a single level for ethusdt and nothing for btcusdt. Today LoadedLevels ends up with three levels for ethusdt and still one for btcusdt. After the change it holds one level for ethusdt and no btcusdt key at all, which is what the second DTO says.

This matters beyond the property itself. DrawingDataService iterates LoadedLevels, and Save writes loaded entries back for every exchange that is reported as unavailable. A stale entry can therefore travel from one configuration into the file of another, simply because its exchange happens to be down when the save runs.

The second problem is in Save. It walks the live figures first, and then walks the loaded levels of the unavailable exchanges without asking whether the pair has already been written. A pair that is live and also loaded on such an exchange gets two entries in PairRelatedLevels. They may not even look equal, because the live entry carries the symbol as CurrencyPair stores it while the loaded one carries the lowercased symbol.

Load then resolves the duplicate by position: the first list is kept and the later one is dropped. When the live list has figures that is the right winner, since it reflects what the user has now. When the live list is empty it is the wrong one. A live entry is a tuple of figures and listeners, so a pair can probably be present only because something has subscribed to it, while its drawings were never copied over from the loaded set.

With values: the live dictionary has BTCUSDT with no figures, the loaded dictionary has btcusdt with two untriggered levels, and the exchange is in unavailableExchanges. Save currently writes BTCUSDT with zero levels followed by btcusdt with two. Both become the key btcusdt on the next Load, TryAdd accepts the empty list, and the two levels are gone. With the new selection Save writes one entry, BTCUSDT with two levels, and Load brings both back.

I consider merging the two lists by FigureId and decide against it. A figure the user has removed from the live list would still sit in the loaded list, so a union would bring it back on every save. The same objection applies to merging duplicates in Load, because files written by the present Save can hold a live list followed by an older loaded one. Choosing one list per pair avoids that, and the only question left is which one.

The rule I settle on is that live figures win if there are any, and the loaded list stands in only when the live list is empty and the exchange is unavailable. There is one cost: if the user removes the last drawing of a pair while its exchange is unavailable, the loaded drawings are written again. An empty list cannot tell me whether it was cleared or never filled, and I would sooner bring back a drawing that can be removed again than lose one that cannot be recovered.

The emptiness check has to look at the raw live list, not at what survives the trigger filter. If a pair has one live level and it has triggered, the filtered result is empty, but the live list has clearly been populated. Falling back there would revive the loaded copy, which Load always marks as untriggered. Testing Count on the unfiltered list gives such a pair an entry without levels, as its live entry has today, and leaves out the second, loaded entry.

Matching the two dictionaries needs the same normalisation Load applies, so I build a lowercased CurrencyPairKey from each live pair and use it both for the lookup and for remembering which pairs are covered. The key that goes to the output is a separate one with the symbol untouched, so live pairs keep their spelling in the file. This assumes the CurrencyPairKey constructor stores the symbol as given, which is probably so, because Load lowercases it explicitly before the call. Entries keep their order: live pairs first, then loaded pairs that have no live counterpart.

Once the choice of list happens before the projection, the second loop has no reason to exist. Its own comment says it applies the same type and trigger filters as the live figures so that both sources produce the same LevelsDTO shape. I can feed both sources through the one projection that is already there, which removes the risk of the two copies drifting apart when a field is introduced. The stored shape does not change; only the redundant entries disappear.

In Load I also want files that already contain such duplicates to recover. The later list replaces the earlier one only if the earlier one is empty, so a non-empty first list still wins exactly as TryAdd lets it win now. A file with BTCUSDT and no levels followed by btcusdt with two therefore yields two levels instead of none, and a file with two non-empty entries for one pair gives the same result as before.

I map the whole DTO into a local dictionary and only then clear _loadedLevels and copy the result in. Clearing at the top would be shorter, but if the mapping throws on a broken DTO, the previous levels would be gone and a later Save could no longer write them back for unavailable exchanges. I keep the same dictionary instance rather than assigning a new one, because the field is readonly and LoadedLevels hands that instance out. AppConfigurationManager calls Load and Save with the same arguments as before and needs no change.

Tests should pin down the cases where the rules meet. Two consecutive loads should leave only the second DTO's pairs and levels. A live pair with figures on an unavailable exchange should be saved once, without the loaded copy, and one whose only level has triggered should not revive it. An empty live pair on that exchange should be saved once with the loaded levels, while on an available exchange it stays empty. A loaded pair without a live entry should still be written for an unavailable exchange, and a DTO with an empty entry ahead of a filled one should load the filled one.

@@ -2,10 +2,11 @@
  * Keeps chart figures for each currency pair together with their subscribers, plus the levels read
  * during the last Load. Load maps each pair's DTO levels to GenericLevel objects and stores them
  * under a CurrencyPairKey whose symbol is lowercased. Only the Level, Signal, Ray and SignalTrend
- * types are kept. Save writes the live figures of every pair in Levels. It also writes the loaded
- * levels of any exchange passed as unavailable, so drawings for those exchanges are written back
- * even though they are not in Levels. Changes are signalled only through explicit
- * NotifyConfigurationChanged calls.
+ * types are kept, and each Load replaces the levels of the previous one. Save writes every pair
+ * once. Live figures in Levels come first. For an exchange passed as unavailable, the loaded levels
+ * are written when the pair is not in Levels or has no live figures there, so drawings for those
+ * exchanges are not lost. Changes are signalled only through explicit NotifyConfigurationChanged
+ * calls.
  */
 using System.Collections.Concurrent;
 using JalbeDex.ApplicationCore.Primitives.DataTransferObjects;
@@ -29,8 +30,8 @@
         (List<GenericLevel> Figures, List<ILevelsSubscriber> Listeners)> _levels = new();
 
     /// <summary>
-    /// Load only adds entries to this dictionary and never clears it. After a second Load, keys
-    /// that were already present keep their earlier lists.
+    /// Holds the levels of the last successful Load only. Load replaces the whole content, but the
+    /// dictionary instance stays the same, because LoadedLevels hands it out.
     /// </summary>
     private readonly Dictionary<CurrencyPairKey, List<GenericLevel>> _loadedLevels = new();
 
@@ -64,6 +65,8 @@
 
     public void Load(DrawingsDTO dto)
     {
+        var loadedLevels = new Dictionary<CurrencyPairKey, List<GenericLevel>>();
+
         foreach (var pairRelatedLevelsDto in dto.PairRelatedLevels)
         {
             // A symbol stored as "BTCUSDT" yields the key symbol "btcusdt", while the exchange and
@@ -99,10 +102,17 @@
                     or GenericLevelType.Ray
                     or GenericLevelType.SignalTrend)
                 .ToList();
-            // If the same key appears twice in the DTO, the first list is kept and the later one
-            // is dropped.
-            _loadedLevels.TryAdd(key, loadedDrawings);
+            // If the same key appears twice in the DTO, the first list that holds any drawing is
+            // kept. An empty list never hides a later one with drawings.
+            if (!loadedLevels.TryGetValue(key, out var knownDrawings) || knownDrawings.Count == 0)
+                loadedLevels[key] = loadedDrawings;
         }
+
+        // The previous levels are dropped only after the whole DTO is mapped, so a failed Load
+        // leaves them untouched.
+        _loadedLevels.Clear();
+        foreach (var (key, drawings) in loadedLevels)
+            _loadedLevels.Add(key, drawings);
     }
 
     public DrawingsDTO Save(IEnumerable<CommonExchangeType> unavailableExchanges)
@@ -112,9 +122,9 @@
             PairRelatedLevels = []
         };
 
-        // The listeners are ignored and the symbol is written as stored in CurrencyPair. Triggered
-        // figures are skipped, except rays, which are written even when triggered.
-        foreach (var (pair, (currentFigures, _)) in _levels)
+        // Live and loaded figures share this projection, so both produce the same LevelsDTO shape.
+        // Triggered figures are skipped, except rays, which are written even when triggered.
+        foreach (var (pair, currentFigures) in SelectFiguresToSave(unavailableExchanges))
             dto.PairRelatedLevels.Add(new PairRelatedLevelsDTO
             {
                 Symbol = pair.Symbol,
@@ -146,42 +156,43 @@
                     .ToList()
             });
 
-        // Loaded levels are written only for exchanges named in unavailableExchanges. For all
-        // other exchanges, only the live figures above are written.
-        foreach (var (pair, drawings) in _loadedLevels.Where(kvp => unavailableExchanges.Contains(kvp.Key.ExchangeType)))
-            dto.PairRelatedLevels.Add(new PairRelatedLevelsDTO
-            {
-                Symbol = pair.Symbol,
-                ExchangeType = pair.ExchangeType,
-                MarketType = pair.MarketType,
-                Levels = drawings
-                    .Where(l => l.Type is GenericLevelType.Level or GenericLevelType.Signal
-                        or GenericLevelType.Ray or GenericLevelType.SignalTrend)
-                    .Where(l => !l.IsTriggered || l.Type is GenericLevelType.Ray)
-                    .Select(l =>
-                    {
-                        if (l.FigureId == Guid.Empty) l.FigureId = Guid.NewGuid();
-
-                        // This uses the same type and trigger filters as the live figures, so both
-                        // sources produce the same LevelsDTO shape.
-                        return new LevelsDTO
-                        {
-                            Price = l.Price, Side = l.Side, TimeStamp = l.TimeStamp, Type = l.Type,
-                            FigureId = l.FigureId,
-                            CanDrag = l.CanDrag,
-                            CustomStrokeColorHex = l.CustomStrokeColorHex,
-                            CustomStrokeWidth = l.CustomStrokeWidth,
-                            CerberusId = l.CerberusId,
-                            CerberusLevelId = l.CerberusLevelId,
-                            TimeStamp2 = l.TimeStamp2,
-                            Price2 = l.Price2
-                        };
-                    })
-                    .ToList()
-            });
-
         // With no live pairs and no matching loaded entries, the result holds an empty
         // PairRelatedLevels list rather than null.
         return dto;
     }
+
+    /// <summary>
+    /// Picks one list of figures for each pair. Live pairs come first, with the symbol as stored in
+    /// CurrencyPair. Loaded levels are used only for exchanges named in unavailableExchanges.
+    /// </summary>
+    private List<(CurrencyPairKey Pair, List<GenericLevel> Figures)> SelectFiguresToSave(
+        IEnumerable<CommonExchangeType> unavailableExchanges)
+    {
+        var unavailable = unavailableExchanges.ToHashSet();
+        var selected = new List<(CurrencyPairKey Pair, List<GenericLevel> Figures)>();
+        var livePairs = new HashSet<CurrencyPairKey>();
+
+        foreach (var (pair, (currentFigures, _)) in _levels)
+        {
+            // Loaded keys have a lowercased symbol, so the live pair is looked up the same way.
+            var loadedKey = new CurrencyPairKey(pair.Symbol.ToLowerInvariant(), pair.ExchangeType, pair.MarketType);
+            livePairs.Add(loadedKey);
+
+            // The unfiltered list is checked here: a pair whose figures have all triggered is
+            // still live and must not get its loaded levels back.
+            var figures = currentFigures;
+            if (currentFigures.Count == 0
+                && unavailable.Contains(pair.ExchangeType)
+                && _loadedLevels.TryGetValue(loadedKey, out var loadedFigures))
+                figures = loadedFigures;
+
+            selected.Add((new CurrencyPairKey(pair.Symbol, pair.ExchangeType, pair.MarketType), figures));
+        }
+
+        foreach (var (key, drawings) in _loadedLevels)
+            if (unavailable.Contains(key.ExchangeType) && !livePairs.Contains(key))
+                selected.Add((key, drawings));
+
+        return selected;
+    }
 }
